A load combination built in code cannot ask for most of the analyses it describes. Stability, imperfection sensitivity, stiffness options, buckling index, operational level, effective section properties, dynamic eigenvalues and notional loads are all read-only and only get a value when a saved model is loaded. Callers should be able to choose them on a combination they create. Dynamic eigenvalues and notional loads should each be switched on or off in one step, so that flag and companion value agree. The marks for generated content stay read-only to callers, and saved models must load exactly as today.

The class describes which analyses a combination wants, yet most of that description cannot be written by anyone who creates a combination. FirstOrder, SecondOrder and BucklingSensitivity have public setters, while Stability, ImperfectionSensitivity, DynamicEigenValue, ConStiffness, BucklingInx, NotionalLoad and several others are get-only. The split follows no rule that I can find in the code.

The cause is the private constructor. Its own comment says it is reached only from DeserializationProxy and is the sole place where the get-only flags can be set. So a combination that comes from a saved model can have Stability true, and one built through the public constructor is stuck at the default false for as long as it lives.

Take a combination created with the name C1. Today its Stability reads false, and writing `c.Stability = true` does not compile, because the property has no setter. With a public setter the same line compiles and the property reads true afterwards. Nothing changes for a caller who never touches it, since the default remains false.

Making everything a plain public setter is the obvious move, and for independent settings it is the right one. Stability, ImperfectionSensitivity, ConStiffness, ConSjIniOrSjSd, BucklingInx, OperationalLevel and UseEffectiveSectionProperties each stand alone in this class, so I give them the same form that SecondOrder already has. I add no rules between them, because nothing here states any.

Two settings are really pairs. DynamicEigenValue goes with DynamicEigenValueNum, and NotionalLoad goes with NotionalLoadDir. With four loose setters a caller could easily turn the dynamic flag on and forget the count, which leaves true beside 0. I prefer private setters plus one method per decision: SetDynamicEigenValues takes a count, SetNotionalLoad takes a direction, and ClearNotionalLoad withdraws the load.

For the count I follow the convention that EigenValueNum already has, where a negative input is stored as 0 and not rejected. SetDynamicEigenValues(6) gives a count of 6 and a true flag. SetDynamicEigenValues(-3) gives 0 and false, and so does SetDynamicEigenValues(0), so the same method also switches the request off. Throwing on a negative number would make two neighbouring counts behave differently for no gain.

I considered deriving DynamicEigenValue from its count, as a computed property. That would be tidier, but the database reader fills DynamicEigenValue and DynamicEigenValueNum on the proxy as two separate values. A saved model with the flag true and the count 0 loads today as exactly that, and a derived flag would turn it into false. Loading must not reinterpret saved data, so both values stay stored and only the new method ties them together.

Notional loads need a little care on the way out. ClearNotionalLoad resets the direction to its default as well as dropping the flag, which is the state a freshly created combination has. SetNotionalLoad stores whatever direction it is given. If the direction type has a member meaning no direction, passing it would still turn the flag on; that type still has to be checked, and I do not want to guess at its members here.

Generated and GeneratedEQRes are different in kind. Judging by their names they record where something comes from and are not a choice of analysis, so a caller who builds a combination by hand probably has no business setting them. They get private setters, which lets loading write them while callers can still only read them.

Once every setting has a setter of some kind, the long constructor has no reason to exist. It takes its values by position, with runs of neighbouring bool parameters, and its comment warns that the order must match the call in the proxy. If stability and dynamicEigenValue were swapped on one side only, a saved true for Stability would arrive in DynamicEigenValue and the compiler would say nothing. Every further setting would lengthen that list. An object initializer in DeserializeDerived pairs each value with its property by name, so that mistake becomes visible on the line where it is made.

I keep a small private constructor for InstanceGuid and OwnerGuid. They are assigned inside a constructor today, and keeping them there avoids depending on how their setters are declared. It also fixes the sequence: identity is in place before the initializer runs. The private setters are reachable from the proxy because it is nested in the class.

ResultSettings is currently assigned twice on loading, once in the constructor before the guids are set and once more in the initializer after them. I assign it once, in the initializer, after the guids. That matches the position of the assignment that has the last word today, so the reference should end up the same. The setter of the reference probably tolerates repetition, but there is no reason to rely on it.

The eigenvalue marker has to survive the rewrite. When no count has been read, the proxy holds -1, and today the constructor passes that through the clamping setter, so the combination stores 0. The initializer assigns EigenValueNum through the same setter, so -1 still becomes 0, and an explicit 4 still arrives as 4. By contrast, DynamicEigenValueNum has no clamping on loading today, so a saved negative value is copied as it is, and I leave that alone. I carry the remark about the marker over to its new place and bring the description at the top of the class up to date, since it speaks of the long constructor.

Tests should pin down three things. A combination built in code accepts each independent setting and reads it back. The paired methods give 6 and true, then 0 and false for a negative count, and a cleared notional load has both flag and direction at their defaults. The most valuable one fills a proxy with a distinct pattern of values, including a true dynamic flag with a count of 0 and an unread eigenvalue count, and compares every property of the loaded combination; that proves the named copy misses nothing.

@@ -2,9 +2,11 @@
  * Holds the analysis flags and settings of one named load combination. Its items are not stored
  * here: each read gathers the LoadCombItem objects that point back to it with an eOwnedBy
  * reference, and LoadCases and LoadModifiers are projections of that lookup. ResultSettings is
- * kept through an eOwn reference, while most analysis flags are get-only and set just by the long
- * private constructor. The nested DeserializationProxy collects values by name and calls that
- * constructor. Besides an explicit count, the proxy also accepts a boolean EigenValue that it
+ * kept through an eOwn reference. Independent analysis settings have public setters. The dynamic
+ * eigenvalue and notional load settings are pairs and change through methods that keep each pair
+ * consistent, and the generated markers are written on loading only. The nested
+ * DeserializationProxy collects values by name and copies them by name into a new combination.
+ * Besides an explicit count, the proxy also accepts a boolean EigenValue that it
  * converts into an eigenvalue count.
  */
 using DalraVan.Constants;
@@ -18,13 +20,16 @@
 {
     public class LoadCombination : ModelObject, ILoadCombination
     {
-        public bool Generated { get; }
+        /// <summary>
+        /// Not an analysis choice, so callers can only read it. Loading restores the saved value.
+        /// </summary>
+        public bool Generated { get; private set; }
 
         public bool FirstOrder { get; set; }
 
         public bool SecondOrder { get; set; }
 
-        public bool Stability { get; }
+        public bool Stability { get; set; }
 
         /// <summary>
         /// There is no stored flag; it is derived from the count. Because the setter below clamps
@@ -32,11 +37,16 @@
         /// </summary>
         public bool EigenValue => EigenValueNum != 0;
 
-        public bool DynamicEigenValue { get; }
+        /// <summary>
+        /// Unlike EigenValue this flag is stored. Use SetDynamicEigenValues to change it together
+        /// with DynamicEigenValueNum. Loading keeps the saved flag even if the saved count
+        /// disagrees with it.
+        /// </summary>
+        public bool DynamicEigenValue { get; private set; }
 
         public bool BucklingSensitivity { get; set; }
 
-        public bool ImperfectionSensitivity { get; }
+        public bool ImperfectionSensitivity { get; set; }
 
         private int _eigenValueNum;
         public int EigenValueNum
@@ -46,19 +56,32 @@
             set => _eigenValueNum = (value >= 0) ? value : 0;
         }
 
-        public int DynamicEigenValueNum { get; }
-
-        public bool ConStiffness { get; }
-
-        public bool ConSjIniOrSjSd { get; }
-
-        public int BucklingInx { get; }
-
-        public bool GeneratedEQRes { get; }
-
-        public bool NotionalLoad { get; }
-
-        public NotionalLoadDir NotionalLoadDir { get; }
+        /// <summary>
+        /// Changed through SetDynamicEigenValues, which clamps negatives. A loaded count is kept
+        /// as it was saved.
+        /// </summary>
+        public int DynamicEigenValueNum { get; private set; }
+
+        public bool ConStiffness { get; set; }
+
+        public bool ConSjIniOrSjSd { get; set; }
+
+        public int BucklingInx { get; set; }
+
+        /// <summary>
+        /// Like Generated, written on loading only.
+        /// </summary>
+        public bool GeneratedEQRes { get; private set; }
+
+        /// <summary>
+        /// Changed through SetNotionalLoad and ClearNotionalLoad, together with NotionalLoadDir.
+        /// </summary>
+        public bool NotionalLoad { get; private set; }
+
+        /// <summary>
+        /// Only meaningful while NotionalLoad is true.
+        /// </summary>
+        public NotionalLoadDir NotionalLoadDir { get; private set; }
 
         //Inner reference
         private readonly ModObjRef<ResultSettings> _resultSettings;
@@ -68,9 +91,9 @@
             set => _resultSettings.Set(value);
         }
 
-        public OperationalLevel OperationalLevel { get; }
-
-        public bool UseEffectiveSectionProperties { get; }
+        public OperationalLevel OperationalLevel { get; set; }
+
+        public bool UseEffectiveSectionProperties { get; set; }
 
         //Back references
         public List<LoadCombItem> LoadCombItems => GetBackRefHoldersWhere<LoadCombItem>(eReferenceType.eOwnedBy);
@@ -110,38 +133,14 @@
         }
 
         /// <summary>
-        /// Reached from DeserializationProxy only, and it is the sole place the get-only flags can
-        /// be set. The argument order must match the proxy's call.
-        /// </summary>
-        private LoadCombination(string name, LoadCombinationType type, bool generated, bool calculate, bool firstOrder, bool secondOrder,
-            bool stability, bool dynamicEigenValue, bool bucklingSensitivity, bool imperfectionSensitivity, int eigenValueNum, int dynamicEigenValueNum,
-            bool conStiffness, bool conSjIniOrSjSd, int bucklingInx, bool generatedEQRes, bool notionalLoad, NotionalLoadDir notionalLoadDir,
-            ResultSettings analysisResultsID, OperationalLevel operationalLevel, bool useEffectiveSectionProperties,
+        /// Reached from DeserializationProxy only. It restores the identity of a saved combination;
+        /// the proxy assigns everything else by property name.
+        /// </summary>
+        private LoadCombination(
             System.Guid instanceGuid, System.Guid ownerGuid) : this() 
         {
-            Name = name;
-            Type = type;
-            Generated = generated;
-            Calculate = calculate;
-            FirstOrder = firstOrder;
-            SecondOrder = secondOrder;
-            Stability = stability;
-            DynamicEigenValue = dynamicEigenValue;
-            BucklingSensitivity = bucklingSensitivity;
-            ImperfectionSensitivity = imperfectionSensitivity;
-            // This goes through the clamping setter, so the proxy's -1 marker for "no count read"
-            // becomes 0.
-            EigenValueNum = eigenValueNum;
-            DynamicEigenValueNum = dynamicEigenValueNum;
-            ConStiffness = conStiffness;
-            ConSjIniOrSjSd = conSjIniOrSjSd;
-            BucklingInx = bucklingInx;
-            GeneratedEQRes = generatedEQRes;
-            NotionalLoad = notionalLoad;
-            NotionalLoadDir = notionalLoadDir;
-            ResultSettings = analysisResultsID;
-            OperationalLevel = operationalLevel;
-            UseEffectiveSectionProperties = useEffectiveSectionProperties;
+            // Set before the proxy's initializer runs, so ResultSettings is attached to a
+            // combination that already has its identity.
             InstanceGuid = instanceGuid;
             OwnerGuid = ownerGuid;
         }
@@ -149,6 +148,36 @@
         public override bool IsValid() => Type != LoadCombinationType.INVALID;
 
         public override void Serialize(NorroRex.Serialization.ISerializer serializer) => serializer.Serialize(this);
+
+        /// <summary>
+        /// Requests the given number of dynamic eigenvalues. As with EigenValueNum, a negative count
+        /// is stored as 0. A count of 0 withdraws the request.
+        /// </summary>
+        public void SetDynamicEigenValues(int count)
+        {
+            DynamicEigenValueNum = (count >= 0) ? count : 0;
+            DynamicEigenValue = DynamicEigenValueNum > 0;
+        }
+
+        /// <summary>
+        /// Switches the notional load on in the given direction. A direction set earlier is
+        /// replaced.
+        /// </summary>
+        public void SetNotionalLoad(NotionalLoadDir direction)
+        {
+            NotionalLoadDir = direction;
+            NotionalLoad = true;
+        }
+
+        /// <summary>
+        /// Switches the notional load off and returns the direction to the default of a newly
+        /// created combination.
+        /// </summary>
+        public void ClearNotionalLoad()
+        {
+            NotionalLoad = false;
+            NotionalLoadDir = default;
+        }
 
         public override string ToString()
         {
@@ -240,15 +269,36 @@
             protected override bool IsSetDerived => true;
 
             /// <summary>
-            /// The initializer assigns ResultSettings again through the same setter after the
-            /// constructor has already passed it.
+            /// Every value is copied by name. The paired settings are assigned one by one and not
+            /// through the methods that align them, so a saved model loads as it was saved.
             /// </summary>
             protected override LoadCombination DeserializeDerived()
-                => new LoadCombination(Name, Type, Generated, Calculate, FirstOrder, SecondOrder, Stability,
-                    DynamicEigenValue, BucklingSensitivity, ImperfectionSensitivity, EigenValueNum, DynamicEigenValueNum,
-                    ConStiffness, ConSjIniOrSjSd, BucklingInx, GeneratedEQRes, NotionalLoad, NotionalLoadDir, ResultSettings,
-                    OperationalLevel, UseEffectiveSectionProperties, InstanceGuid, OwnerGuid)
-                    { ResultSettings = ResultSettings };
+                => new LoadCombination(InstanceGuid, OwnerGuid)
+                {
+                    Name = Name,
+                    Type = Type,
+                    Generated = Generated,
+                    Calculate = Calculate,
+                    FirstOrder = FirstOrder,
+                    SecondOrder = SecondOrder,
+                    Stability = Stability,
+                    DynamicEigenValue = DynamicEigenValue,
+                    BucklingSensitivity = BucklingSensitivity,
+                    ImperfectionSensitivity = ImperfectionSensitivity,
+                    // This goes through the clamping setter, so the -1 marker for "no count read"
+                    // becomes 0.
+                    EigenValueNum = EigenValueNum,
+                    DynamicEigenValueNum = DynamicEigenValueNum,
+                    ConStiffness = ConStiffness,
+                    ConSjIniOrSjSd = ConSjIniOrSjSd,
+                    BucklingInx = BucklingInx,
+                    GeneratedEQRes = GeneratedEQRes,
+                    NotionalLoad = NotionalLoad,
+                    NotionalLoadDir = NotionalLoadDir,
+                    ResultSettings = ResultSettings,
+                    OperationalLevel = OperationalLevel,
+                    UseEffectiveSectionProperties = UseEffectiveSectionProperties
+                };
         }
     }
 }
